A file-system storage whose encryption type is "none" still has to carry every key provider setting: the active key names, the key location, the key state check interval and the key cache capacity. If any of these is missing, or one of the two numbers is not numeric, the whole configuration load fails, even though an unencrypted storage never uses these values. The config for an unencrypted storage should need only the encryption type. Settings left in place under "none" should be logged as ignored. The xmlFile and vault types should still require all of them, as they do today.

In GetStorageProvider, after the storage type has matched "fileSystem", the code reads the path and then reads every encryption node in one block. That is the active key names, the encryption type, the trimmed location and two integers parsed with int.Parse. Only after that does it switch on the lowercased type. The comment above the block says it plainly: all encryption nodes are read before the type is known, so they must be present even when the type is none. The "none" branch then builds a NoEncryptionEncrypter and ignores everything that was read.

So an unencrypted storage has to carry four settings it never uses. Missing nodes are reported by throwing; the comment in Update says so for the top-level paths, and XmlUtils.GetNode probably behaves the same way here. Such an exception leaves GetApplications and aborts the whole Update. At startup that makes the constructor throw. On a later save it means the change handler logs the error and keeps the previous configuration. One leftover or malformed value under an unused branch therefore blocks the load of every application.

Take a storage element with a path, and an encryption element holding only a type node whose value is "none". Today, reading "encryption/location" probably throws, and the reload fails before any registration. With the new lines, only "encryption/type" is read up front. The switch reaches "none", nothing else is looked up, and the storage gets a NoEncryptionEncrypter. Now take the same element with every key provider setting present, but where checkKeyStateAfterMinutes holds "abc". Today int.Parse throws FormatException and the reload aborts. With the new lines the value is never parsed. Instead a warning names the storage path and the setting "encryption/checkKeyStateAfterMinutes" as ignored.

The fix is to read the type first and read the key provider settings only in the branches that pass them on. I move the four reads into a private helper that returns a small private nested class with the four values. The xmlfile and vault cases each call it and pass its properties to their constructors. A single holder keeps the two call sites short and makes it impossible for one branch to read a value the other forgot.

One alternative the code suggests is to keep the block and wrap each read so that missing nodes become defaults. That would hide real mistakes in xmlFile and vault configurations, which need every value. It would also require guessing defaults for the check interval and cache capacity, and nothing in these lines justifies a choice. Another alternative is to treat a missing encryption element as "none". I reject that. The default branch deliberately refuses to fall back to no encryption for an unknown type, and an absent type is no different. So the type node stays required, and it is read with GetNode exactly as before.

For the key provider types nothing changes in what is required or how it is parsed. The helper reads the active key names with GetNodes and the same Select to an array. It reads the location with GetNode and Trim, and both integers with int.Parse, in the same order as the old block: keys, location, check interval, cache capacity. The object initializer evaluates its assignments in written order. A vault storage missing keyCacheCapacity therefore still fails at that node, and a non-numeric check interval still throws FormatException. I move the comment about int.Parse along with the parse calls so it stays next to the code it describes.

For "none" I want leftover settings to be visible, not silently dropped. Someone who switches a storage from vault to none should learn that the old key names no longer do anything. A second helper walks a static array of the four setting paths. For each one it asks XmlUtils.GetNodes whether anything is there and logs a warning if so. GetNodes is the right probe: Update and GetApplications already call it, and GetApplications then checks Any() for both application elements and tokens, so it returns an empty sequence rather than throwing when a path is absent. The warning only inspects presence and never parses, so a malformed value under "none" cannot fail the load.

For the key names I probe "encryption/activeEncryptionKeys/keyName", the same path the reader uses, rather than the container. An empty activeEncryptionKeys element under "none" then produces no warning. That seems right, since it holds nothing that is being ignored. The warning text names the storage path, not the application id, because GetStorageProvider only receives the storage element. The path is the most useful handle it has.

The encryption paths are now spelled in three places: the type read, the settings helper and the warning list. So I turn them into constants in the existing xPathConstants region, next to xPathRoot, using the same lower-camel naming. The array of setting paths lives there too, built from those constants. The warning can then never drift from what the reader actually requires. These paths are relative to the storage element, unlike xPathRoot, and a summary comment says so.

There is one ordering change to note. The type is now read before the key settings. A storage with an unknown type and a bad integer used to fail with FormatException from the block and now fails with NotImplementedException from the default branch. Both abort the load the same way, and the unknown type is the more helpful message. For every valid xmlFile or vault configuration the constructed encrypter receives exactly the values it got before.

The stored format does not change. Every configuration that loads today still loads and yields the same encrypters. The only difference is that some configurations that failed before now load, namely "none" storages with missing or malformed key settings. The sole public surface of the class, the constructor, Update and Dispose, keeps its signatures. Callers that construct a ConfigurationReader from a path and register it, or dispose it right away in tests, behave as before for any config they use today.

The nested class is private and lives in its own region near the end of the class. It has plain auto-properties, matching how Application is built with an object initializer in GetApplications. I keep the helpers as private instance methods beside GetStorageProvider, which is how the file's other private readers are written.

Tests should pin down four cases. A "none" storage with only the type node loads, and its storage provider is a FileSystemStorageProvider. A "none" storage with a non-numeric keyCacheCapacity still loads. An xmlFile storage missing its location still makes the constructor throw, as today. A vault storage with a non-numeric checkKeyStateAfterMinutes still throws FormatException. A further case could assert that a "none" storage with key names configured loads without error, since the warning must not turn into a failure.

@@ -251,15 +251,10 @@
             if (storageType.Equals("fileSystem", StringComparison.InvariantCultureIgnoreCase))
             {
                 var path = XmlUtils.GetNode(element, "path").Value;
-                // All encryption nodes are read before the type is known, so they must be present
-                // even when the type is none.
-                var activeEncryptionKeys = XmlUtils.GetNodes(element, "encryption/activeEncryptionKeys/keyName").Select(e=>e.Value).ToArray();
-                var encryptionKeyProvider = XmlUtils.GetNode(element, "encryption/type").Value;
-                var encryptionKeyLocation = XmlUtils.GetNode(element, "encryption/location").Value.Trim();
-                // int.Parse throws FormatException on a non-numeric value, which aborts the
-                // reload.
-                var checkKeyStateAfterMinutes = int.Parse(XmlUtils.GetNode(element, "encryption/checkKeyStateAfterMinutes").Value);
-                var keyCacheCapacity = int.Parse(XmlUtils.GetNode(element, "encryption/keyCacheCapacity").Value);
+                // Only the encryption type is read up front; the key provider settings are read
+                // later and only for the types that use them, so a storage without encryption
+                // needs nothing but the type node.
+                var encryptionKeyProvider = XmlUtils.GetNode(element, xPathEncryptionType).Value;
 
                 AbstractEncrypter encrypter;
 
@@ -267,14 +262,17 @@
                 switch (encryptionKeyProvider.ToLowerInvariant())
                 {
                     case "none":
+                        // Key provider settings are not used here; leftovers are only reported.
+                        WarnAboutIgnoredKeyProviderSettings(element, path);
                         encrypter = new NoEncryptionEncrypter();
                         break;
                     case "xmlfile":
-                         encrypter = new XmlFileKeyProviderEncrypter(encryptionKeyLocation, activeEncryptionKeys, checkKeyStateAfterMinutes, keyCacheCapacity);
-
+                        var xmlFileSettings = ReadKeyProviderSettings(element);
+                        encrypter = new XmlFileKeyProviderEncrypter(xmlFileSettings.Location, xmlFileSettings.ActiveEncryptionKeys, xmlFileSettings.CheckKeyStateAfterMinutes, xmlFileSettings.KeyCacheCapacity);
                         break;
                     case "vault":
-                        encrypter = new VaultKeyProviderEncrypter(encryptionKeyLocation, activeEncryptionKeys, checkKeyStateAfterMinutes, keyCacheCapacity);
+                        var vaultSettings = ReadKeyProviderSettings(element);
+                        encrypter = new VaultKeyProviderEncrypter(vaultSettings.Location, vaultSettings.ActiveEncryptionKeys, vaultSettings.CheckKeyStateAfterMinutes, vaultSettings.KeyCacheCapacity);
                         break;
                     default:
                         // An unknown encrypter type fails the load rather than falling back to no
@@ -289,7 +287,55 @@
 
         }
 
-
+        /// <summary>
+        /// Reads the settings shared by the key provider encrypters. Every node is required, so a
+        /// key provider storage with a missing node fails the load.
+        /// </summary>
+        private KeyProviderSettings ReadKeyProviderSettings(XElement element)
+        {
+            var settings = new KeyProviderSettings
+            {
+                ActiveEncryptionKeys = XmlUtils.GetNodes(element, xPathActiveEncryptionKeyNames).Select(e => e.Value).ToArray(),
+                Location = XmlUtils.GetNode(element, xPathEncryptionLocation).Value.Trim(),
+                // int.Parse throws FormatException on a non-numeric value, which aborts the
+                // reload.
+                CheckKeyStateAfterMinutes = int.Parse(XmlUtils.GetNode(element, xPathCheckKeyStateAfterMinutes).Value),
+                KeyCacheCapacity = int.Parse(XmlUtils.GetNode(element, xPathKeyCacheCapacity).Value)
+            };
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Logs a warning for each key provider setting found under a storage whose encryption
+        /// type is none. The values are only checked for presence, never parsed.
+        /// </summary>
+        private void WarnAboutIgnoredKeyProviderSettings(XElement element, string path)
+        {
+            foreach (var settingPath in KeyProviderSettingPaths)
+            {
+                if (XmlUtils.GetNodes(element, settingPath).Any())
+                {
+                    SLog.Warn(string.Format("Storage '{0}' has encryption type 'none', the setting '{1}' is ignored.", path, settingPath));
+                }
+            }
+        }
+
+
+        #endregion
+
+
+        #region Nested types
+        /// <summary>
+        /// Settings read from the encryption node for the xmlFile and vault key providers.
+        /// </summary>
+        private class KeyProviderSettings
+        {
+            public string[] ActiveEncryptionKeys { get; set; }
+            public string Location { get; set; }
+            public int CheckKeyStateAfterMinutes { get; set; }
+            public int KeyCacheCapacity { get; set; }
+        }
         #endregion
 
 
@@ -298,6 +344,26 @@
         /// Root element prefix shared by the top-level paths read in Update.
         /// </summary>
         private const string xPathRoot = "configValues/";
+
+        /// <summary>
+        /// Encryption paths, relative to a storage element.
+        /// </summary>
+        private const string xPathEncryptionType = "encryption/type";
+        private const string xPathActiveEncryptionKeyNames = "encryption/activeEncryptionKeys/keyName";
+        private const string xPathEncryptionLocation = "encryption/location";
+        private const string xPathCheckKeyStateAfterMinutes = "encryption/checkKeyStateAfterMinutes";
+        private const string xPathKeyCacheCapacity = "encryption/keyCacheCapacity";
+
+        /// <summary>
+        /// The key provider settings that are ignored, with a warning, when the encryption type is none.
+        /// </summary>
+        private static readonly string[] KeyProviderSettingPaths =
+        {
+            xPathActiveEncryptionKeyNames,
+            xPathEncryptionLocation,
+            xPathCheckKeyStateAfterMinutes,
+            xPathKeyCacheCapacity
+        };
         #endregion
 
     }
